The delete tests only ever remove a whole branch that hangs straight off the spine, plus the refused deletes of the head and spine. Two other cases are never exercised. One is deleting a single leaf. The other is deleting a box inside a branch, where a sibling branch under the same parent must survive with its own children and links. The reload check after a delete also only looks at texts and one parent link. These cases should be covered, and a reload after a delete should be shown to give the same tree as the one saved.

Today the delete test builds a small tree: the spine holds A and B, A holds A1, A1 holds A1x, and B holds B1. It selects A, deletes it, and checks four things. The remaining texts are null, null, "B", "B1". The ids are 0 to 3. spine.childLU is empty and spine.childRD is just b. Then it saves and reloads and checks only the texts and that B is B1's parent. Last, it tries to delete the head and the spine and checks that four boxes remain each time.

Every successful delete in that test removes a direct child of the spine, taking its whole subtree. Nothing checks a delete where the selected box has no children. Nothing checks a delete where the parent is an ordinary box rather than the spine. The second case is where bookkeeping mistakes are most likely. The parent's childLU or childRD has to lose exactly the deleted box. A sibling and the sibling's children must stay in place. The surviving boxes have to be renumbered while their parent links still point at the right objects.

I want two new situations covered. The first is a leaf delete in the existing test. B1 is already there and is a leaf, so I keep a reference to it, b1, instead of throwing away what Add returns. After the head and spine deletes are refused, I click b1.placeCenter, delete, pump, and check the result. Starting from null, null, "B", "B1" with ids 0 to 3, I expect null, null, "B" with ids 0 to 2. b must then have no children on either side. spine.childRD must still be exactly b, so the leaf delete does not disturb the level above.

I do this after the fixed-box loop and not before it, because that loop asserts Assert.Equal(4, w.Boxes.Length). Putting the leaf delete first would force me to change those counts, and I do not want to touch a passing check. Clicking b1 also replaces whatever selection the loop left on the head or spine, so the delete acts on the leaf.

I do not know which side a child of B lands on, childLU or childRD. So for b I assert that childLU and childRD together are empty, not that one named list is empty. Concat from System.Linq does this, and Linq is already imported.

The second situation gets its own test. The spine holds A. A holds A1 and A2. A1 holds A1x and A2 holds A2x. I create them in the order A, A1, A2, A1x, A2x, so they get ids 2 to 6. Deleting A1 should take A1 and A1x and leave A, A2 and A2x. The texts should read null, null, "A", "A2", "A2x" and the ids 0 to 4. I rely on the remaining boxes keeping their creation order, as B and B1 do in the existing test. A's children, LU and RD together, must be exactly a2. a2x.parent must still be a2, and a2.parent must still be a.

Those parent checks use the OneBox objects held before the delete. This catches a delete that rebuilds boxes instead of keeping the survivors, as well as one that leaves stale links.

Both tests need a save and reload after the delete. The existing test already has the whole routine inline: a temp path from Path.GetTempPath and a Guid, Save asserted true, a second Window that loads the path, and a finally that deletes the file. Copying that block again would leave the same temp-file handling in two places. So I move it into a small static helper. The helper takes the window and a check to run against the loaded window, and keeps the same try/finally and the same Assert.True(w.Chart.Save(path)).

The existing delete test then passes its two old checks as the lambda body. Both stay word for word, so no check is dropped or loosened. I considered routing the save-and-open test through the helper too. I leave it alone, because that test deliberately writes back to the loaded file, loads it in a third window and then overwrites it. It does not fit a single save-load-check shape.

The reload check can also be sharper. The save-and-open test already compares Describe of the saved boxes with Describe of the loaded ones. Describe covers every field, parent and children as ids, and place. Load therefore keeps everything, including positions. After a delete, that comparison is the direct way to show that the renumbered ids and the trimmed child lists were written consistently. I add it to the existing delete test's reload, next to the text and parent checks. The new test uses it as its whole reload check.

Worked through on the old tree: after deleting A, Describe of the saved chart shows B with id 2, parent 1, no LU children, and B1's id 3 as its child. B1 shows id 3 and parent 2. The loaded chart must show the same strings.

On the new tree, before the delete, A2x reads id 6 with parent 4. After deleting A1, it must read id 4 with parent 3, both in memory and after reload. If the parent links were stored by old id and not renumbered, that would show up as a mismatch.

Nothing changes in the program itself, only in how much of the delete behaviour these tests pin down. I also update the header comment so its summary of delete coverage mentions leaves and boxes inside a branch. The tree comment in the delete test now says B1 is deleted last, on its own.

@@ -3,7 +3,8 @@
  * works the controls by their InitializeComponent names and calls the chart's public methods, then
  * asserts on the boxes, the control values and the drawn pixels. Boxes[0] is the head and Boxes[1]
  * the spine, the two boxes a new chart starts with, and new causes are hung off the spine or
- * another box with Add. The tests cover selection, overwrite, delete, grip resizing, pan and zoom,
+ * another box with Add. The tests cover selection, overwrite, delete of whole branches, of single
+ * leaves and of boxes inside a branch, grip resizing, pan and zoom,
  * New, save and load, the colour picker and window resizing.
  */
 using System;
@@ -115,11 +116,12 @@
         {
             OneBox spine = w.Boxes[1];
             // In this tree the spine holds A and B, A holds A1, A1 holds A1x, and B holds B1.
-            // Deleting A must take A, A1 and A1x, three of the seven boxes.
+            // Deleting A must take A, A1 and A1x, three of the seven boxes. B1 is deleted last, on
+            // its own, as a leaf.
             OneBox a = w.Add(spine, "A"), b = w.Add(spine, "B");
             OneBox a1 = w.Add(a, "A1");
             w.Add(a1, "A1x");
-            w.Add(b, "B1");
+            OneBox b1 = w.Add(b, "B1");
 
             w.Click(a.placeCenter);
             w.Chart.DeleteBox();
@@ -131,22 +133,14 @@
             Assert.Empty(spine.childLU);
             Assert.Equal(new[] { b }, spine.childRD);
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbc");
-            try
+            // A save and reload after the delete must keep B as B1's parent and give the same tree,
+            // renumbered ids and links included.
+            Reload(w, loaded =>
             {
-                // A save and reload after the delete must keep B as B1's parent.
-                Assert.True(w.Chart.Save(path));
-                using (Window loaded = new Window())
-                {
-                    loaded.Chart.Load(path);
-                    Assert.Equal(new[] { null, null, "B", "B1" }, loaded.Boxes.Select(box => box.text));
-                    Assert.Same(loaded.Find("B"), loaded.Find("B1").parent);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                Assert.Equal(new[] { null, null, "B", "B1" }, loaded.Boxes.Select(box => box.text));
+                Assert.Same(loaded.Find("B"), loaded.Find("B1").parent);
+                Assert.Equal(Describe(w.Boxes), Describe(loaded.Boxes));
+            });
 
             foreach (OneBox fixedBox in new[] { w.Boxes[0], spine })
             {
@@ -154,6 +148,61 @@
                 w.Chart.DeleteBox();
                 Assert.Equal(4, w.Boxes.Length);
             }
+
+            // A leaf goes alone: B stays, with no children on either side, and the spine still
+            // holds B.
+            w.Click(b1.placeCenter);
+            w.Chart.DeleteBox();
+            Window.Pump();
+            Assert.Equal(new[] { null, null, "B" }, w.Boxes.Select(box => box.text));
+            Assert.Equal(new[] { 0, 1, 2 }, w.Boxes.Select(box => box.id));
+            Assert.Empty(b.childLU.Concat(b.childRD));
+            Assert.Equal(new[] { b }, spine.childRD);
+        }
+    }
+
+    [Fact]
+    public void DeletingABoxInsideABranchKeepsTheSiblingBranch()
+    {
+        using (Window w = new Window())
+        {
+            // The spine holds A, A holds A1 and A2, A1 holds A1x and A2 holds A2x. Deleting A1
+            // must take A1 and A1x and leave A, A2 and A2x, with A2x still under A2.
+            OneBox a = w.Add(w.Boxes[1], "A");
+            OneBox a1 = w.Add(a, "A1"), a2 = w.Add(a, "A2");
+            w.Add(a1, "A1x");
+            OneBox a2x = w.Add(a2, "A2x");
+
+            w.Click(a1.placeCenter);
+            w.Chart.DeleteBox();
+            Window.Pump();
+            Assert.Equal(new[] { null, null, "A", "A2", "A2x" }, w.Boxes.Select(box => box.text));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, w.Boxes.Select(box => box.id));
+            Assert.Equal(new[] { a2 }, a.childLU.Concat(a.childRD));
+            Assert.Same(a, a2.parent);
+            Assert.Same(a2, a2x.parent);
+
+            // A save and reload must give the same tree, links included.
+            Reload(w, loaded => Assert.Equal(Describe(w.Boxes), Describe(loaded.Boxes)));
+        }
+    }
+
+    /// <summary>Saves the chart to a temporary file, loads it into a new window and runs check on it.</summary>
+    static void Reload(Window w, Action<Window> check)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbc");
+        try
+        {
+            Assert.True(w.Chart.Save(path));
+            using (Window loaded = new Window())
+            {
+                loaded.Chart.Load(path);
+                check(loaded);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
         }
     }
 
